AttachTo and Detach take any Java.Lang.Object as the item, because the Java class is generic over IAttachable. The item's handle then goes straight into a JNI call whose signature expects an IAttachable. JNI does not check argument types, so a managed caller that passes some other Java object gets no clear error in C#. The wrong object lands in Java code, which fails far from the caller or aborts the process when JNI checks are on. Both methods should reject an item whose Java class does not implement IAttachable. They should throw an ArgumentException that names the offending class. Null items should still pass through as before.

Today AttachTo and Detach accept a Java.Lang.Object item. They build a local JNI handle for it with JNIEnv.ToLocalJniHandle and place that handle in a JValue slot. Then they call the Java method, virtually through CallVoidMethod when GetType() equals ThresholdType and non-virtually against ThresholdClass otherwise. The descriptors are "(Lcom/scichart/core/framework/IAttachable;Lcom/scichart/core/IServiceContainer;)V" and "(Lcom/scichart/core/framework/IAttachable;)V", so the Java side is promised an IAttachable. The managed signature cannot keep that promise, because the Java type parameter E extends IAttachable and the binding has erased it to Java.Lang.Object.

This is a real hole, because JNI does not check reference arguments against the method descriptor. If a caller hands in, say, a wrapped java.lang.String, CallVoidMethod passes the String reference through unchanged. The Java attachTo then treats it as an IAttachable. The least bad outcome is an exception thrown deep inside Java code that has nothing to do with the caller. With Android's JNI checking enabled, the runtime aborts the whole process on the bad argument. Either way the C# caller learns nothing useful about what it did wrong. The services argument has no such problem, because it is typed as IServiceContainer on the managed side already.

I want the binding itself to keep the descriptor's promise. Before the JNI call, both methods should check whether the object behind itemHandle is an instance of com/scichart/core/framework/IAttachable. If it is not, they throw an ArgumentException whose message names the method and the item's Java class. JNIEnv.IsInstanceOf does exactly this check on a raw handle and class reference. It comes from the same Android.Runtime JNIEnv that the file already uses for FindClass, GetMethodID and the call methods.

For the class reference I follow the pattern the file already uses for its own class. A static IntPtr starts at zero, and a property returns JNIEnv.FindClass with that field passed by ref, so the lookup happens once and later reads reuse the stored reference. I name them java_attachable_class_handle and attachable_class_ref and keep both private. Nothing outside this class needs them, and the existing internal class_ref and java_class_handle keep their meaning.

The check itself goes into one private static helper, EnsureAttachable, in its own region. AttachTo and Detach then each carry a single call rather than two copies of the same branch and message. The helper takes the handle, the managed item and the method name. The method name makes the message say whether AttachTo or Detach rejected the item. The item is used to read item.Class.Name for the message, which gives the Java class name such as "java.lang.String" rather than the managed wrapper type.

I considered typing the parameters as IAttachable instead, which would catch the mistake at compile time. That would change the signatures of overrides. AxesPropertyHelper derives from this class and declares its own AttachTo(IAxis, IServiceContainer) and Detach(IAxis), and those overloads sit next to the Java.Lang.Object overrides. Changing the parameter type here would ripple into every subclass and into callers that pass Java.Lang.Object today. A runtime check leaves every signature as it is and still stops the bad call before it crosses into Java.

A managed `is` test on the item would not be enough either. A Java object may implement IAttachable without its C# wrapper being typed as the bound interface. When Java calls in through n_AttachTo, the item is wrapped with GetObject<Java.Lang.Object>, so its managed type says nothing about its Java interfaces. Asking the JVM with IsInstanceOf is the only test that matches what the JNI call will actually receive.

Where the call sits matters. I put it first inside the existing try block, right after ToLocalJniHandle. If the check throws, the finally block still runs JNIEnv.DeleteLocalRef(itemHandle) and the GC.KeepAlive calls, so no local reference leaks on the new error path. The comments in AttachTo and above Detach say the finally block deletes the handle even if the Java call throws. I extend them to say the check can throw too.

Null needs care. ToLocalJniHandle(null) yields IntPtr.Zero, and today that zero goes to Java as a null argument. Whatever the Java method does with null stays the Java method's business. So the helper returns immediately when itemHandle is IntPtr.Zero, and null items behave exactly as before. Returning early on a zero handle also means item.Class is never touched for a null item.

Take the string case first. For AttachTo(new Java.Lang.String("x"), services), the present lines fill arguments[0] with the String handle and call CallVoidMethod with id_attachTo…. Java then receives a String where an IAttachable is declared. Under the new lines, IsInstanceOf(itemHandle, attachable_class_ref) returns false, and the local reference is deleted in finally. The caller gets an ArgumentException whose parameter name is "item" and whose message reads "AttachTo expects an item that implements com.scichart.core.framework.IAttachable, but got an instance of java.lang.String." The Java attachTo does not run.

Then the ordinary case. For Detach(axis), where axis wraps a Java object that does implement IAttachable, IsInstanceOf returns true. The helper returns, and the same CallVoidMethod or CallNonvirtualVoidMethod runs with the same single-slot argument array as before. The Java-initiated path through n_AttachTo and n_Detach_Lcom_scichart_core_framework_IAttachable_ always carries an IAttachable from Java. That path only pays one extra IsInstanceOf per call and otherwise behaves the same. Subclass overrides that route back through the base call probably pass real IAttachable items as well, so I expect them to be unaffected, though a subclass that sends other objects is exactly what should now fail loudly.

The caller-visible change is a new ArgumentException from AttachTo and Detach for non-null items whose Java class does not implement IAttachable. I document it on both methods with XML exception tags and in the file header, which currently says only that items travel as plain Java.Lang.Object. The header sentence needs the rest of the story: the check, the exception and the null pass-through.

A test should pin down a few things. A wrapped java.lang.String passed to AttachTo throws ArgumentException with ParamName "item", and the message names java.lang.String. The same holds for Detach, with "Detach" in the message. A null item still reaches Java without a managed exception. A genuine IAttachable item still reaches the Java attachTo and detach, on both the exact-type path and the subclass path that goes through ThresholdClass.

@@ -5,7 +5,9 @@
  * calls on a managed subclass's peer arrive through the static n_ methods, which wrap the raw
  * handles and dispatch to the C# virtuals. All instances share the static class handle, method IDs
  * and delegates, and each is filled on first use. Because the Java type is generic over
- * IAttachable, items travel here as plain Java.Lang.Object.
+ * IAttachable, items travel here as plain Java.Lang.Object. JNI does not check argument types, so
+ * AttachTo and Detach first check that a non-null item's Java class implements IAttachable and
+ * throw ArgumentException if it does not; null items are still passed through to Java.
  */
 using System;
 
@@ -40,12 +42,25 @@
 		private static IntPtr id_attachTo_Lcom_scichart_core_framework_IAttachable_Lcom_scichart_core_IServiceContainer_;
 		private static Delegate cb_detach_Lcom_scichart_core_framework_IAttachable_;
 		private static IntPtr id_detach_Lcom_scichart_core_framework_IAttachable_;
+		// Zero until attachable_class_ref is first read; then holds the class reference of the
+		// Java IAttachable interface that every item handed to Java must implement.
+		private static IntPtr java_attachable_class_handle;
 
 		internal static IntPtr class_ref
 		{
 			get
 			{
 				return JNIEnv.FindClass("com/scichart/charting/utility/propertyHelpers/AttachableCollectionPropertyHelper", ref java_class_handle);
+			}
+		}
+
+		// The item type E of the Java class is bounded by this interface; AttachTo and Detach
+		// check items against it before calling into Java.
+		private static IntPtr attachable_class_ref
+		{
+			get
+			{
+				return JNIEnv.FindClass("com/scichart/core/framework/IAttachable", ref java_attachable_class_handle);
 			}
 		}
 
@@ -120,6 +135,38 @@
 
 		#endregion
 
+		#region Item validation
+
+		/// <summary>
+		/// Checks that the Java object behind <paramref name="itemHandle"/> implements
+		/// com.scichart.core.framework.IAttachable before it is handed to a Java method whose
+		/// signature expects that interface.
+		/// </summary>
+		/// <remarks>
+		/// JNI does not check argument types, so a Java.Lang.Object of another class would reach
+		/// Java code that treats it as an IAttachable and fail far from the C# caller, or abort the
+		/// process when JNI checks are on. A zero handle passes, so null items are still forwarded
+		/// to Java as before.
+		/// </remarks>
+		/// <exception cref="ArgumentException">The item's Java class does not implement IAttachable.</exception>
+		private static void EnsureAttachable(IntPtr itemHandle, Java.Lang.Object item, string methodName)
+		{
+			if (itemHandle == IntPtr.Zero)
+			{
+				return;
+			}
+
+			if (JNIEnv.IsInstanceOf(itemHandle, attachable_class_ref))
+			{
+				return;
+			}
+
+			var className = item.Class.Name;
+			throw new ArgumentException(string.Format("{0} expects an item that implements com.scichart.core.framework.IAttachable, but got an instance of {1}.", methodName, className), "item");
+		}
+
+		#endregion
+
 		#region Overrides of CollectionPropertyHelper
 
 		// The Register connector on AttachTo names this method. The runtime calls it to bind Java
@@ -144,6 +191,10 @@
 			helper.AttachTo(item, services);
 		}
 
+		/// <summary>
+		/// Forwards the attach of <paramref name="item"/> to the Java implementation.
+		/// </summary>
+		/// <exception cref="ArgumentException"><paramref name="item"/> is not null and its Java class does not implement IAttachable.</exception>
 		[Register("attachTo", "(Lcom/scichart/core/framework/IAttachable;Lcom/scichart/core/IServiceContainer;)V", "GetAttachTo_Lcom_scichart_core_framework_IAttachable_Lcom_scichart_core_IServiceContainer_Handler")]
 		protected override unsafe void AttachTo(Java.Lang.Object item, IServiceContainer services)
 		{
@@ -152,11 +203,14 @@
 				id_attachTo_Lcom_scichart_core_framework_IAttachable_Lcom_scichart_core_IServiceContainer_ = JNIEnv.GetMethodID(class_ref, "attachTo", "(Lcom/scichart/core/framework/IAttachable;Lcom/scichart/core/IServiceContainer;)V");
 			}
 
-			// Because item is a plain Java.Lang.Object, a local JNI handle is made explicitly; the
-			// finally block deletes it even if the Java call throws.
+			// Because item is a plain Java.Lang.Object, a local JNI handle is made explicitly and
+			// checked against IAttachable; the finally block deletes it even if the check or the
+			// Java call throws.
 			IntPtr itemHandle = JNIEnv.ToLocalJniHandle(item);
 			try
 			{
+				EnsureAttachable(itemHandle, item, "AttachTo");
+
 				JValue* arguments = stackalloc JValue[2];
 				arguments[0] = new JValue(itemHandle);
 				arguments[1] = new JValue(services);
@@ -197,8 +251,12 @@
 			helper.Detach(item);
 		}
 
-		// Detach follows AttachTo with a single argument, the same local-handle cleanup and the
-		// same threshold dispatch.
+		// Detach follows AttachTo with a single argument, the same item check, the same
+		// local-handle cleanup and the same threshold dispatch.
+		/// <summary>
+		/// Forwards the detach of <paramref name="item"/> to the Java implementation.
+		/// </summary>
+		/// <exception cref="ArgumentException"><paramref name="item"/> is not null and its Java class does not implement IAttachable.</exception>
 		[Register("detach", "(Lcom/scichart/core/framework/IAttachable;)V", "GetDetach_Lcom_scichart_core_framework_IAttachable_Handler")]
 		protected override unsafe void Detach(Java.Lang.Object item)
 		{
@@ -210,6 +268,8 @@
 			IntPtr itemHandle = JNIEnv.ToLocalJniHandle(item);
 			try
 			{
+				EnsureAttachable(itemHandle, item, "Detach");
+
 				JValue* arguments = stackalloc JValue[1];
 				arguments[0] = new JValue(itemHandle);
 
